The country API only hands out countries as one complete list, so a data grid has to download everything and do its own paging, sorting and filtering. Administrators also cannot look at what an import would bring in without running it. We want GET api/country/grid for the saved countries and GET api/country/import/grid for the import candidates, both honouring the standard DevExtreme load options in the query string. The import one stays limited to administrators and must not import anything. Unreadable options should give a 400 with "Invalid load options". The existing list and import must behave as before.

The listing action takes no parameters. GetList sends a GetCountriesQuery and puts the whole outcome into Ok(list), so whatever a client adds to the query string has no effect on the answer. A grid that wants the third page therefore gets every country and has to slice the list itself. The import side is more closed still: Import fetches the candidates, wraps each in an ImportCountryModel and sends the command in the same request, so there is no point at which an administrator can look at the candidates first.

DevExtreme.AspNet.Data is already imported here, and it is made for this job: DataSourceLoader takes a sequence and a set of load options and returns a LoadResult with the requested slice. I build on that instead of inventing page and size parameters of my own. A DevExtreme grid already speaks that format, and sorting, filtering and total counts come with it. What I need in addition is the Helpers namespace for the parser and the ResponseModel namespace for LoadResult.

I considered teaching GetList to accept the options and rejected it. Its declared answer is a collection of CountryBrief, while a LoadResult is an object with the items under data. Switching shape depending on the query string would make the contract hard to describe, and switching it always would break anyone who reads a plain array today. Separate routes leave the list as it is. They fit beside it without ambiguity, since grid and import/grid are literal GET paths.

For the import candidates, the fetching and wrapping currently live inside Import. Copying them into a second action would let what is shown drift away from what gets imported, which defeats the purpose. I move those two steps into a private FetchImportModels and let both actions use it. Import still sends one fetch query, still materializes the models with ToList before the command goes out, and still puts the whole batch into a single ImportCountriesCommand. The grid action stops after the fetch and never sends that command.

Reading the options is the part that can go wrong on user input, because sort and filter arrive as JSON text and skip and take as numbers in text form. DataSourceLoadOptionsParser.Parse throws when it cannot convert a value, and the exception type depends on which value is bad and probably on the library version too. I wrap only the parse call in a catch for Exception and turn a failure into a false result. That is broad, but the call does nothing except convert request text, so a failure there means bad input. The mediator calls and the loader stay outside the catch, so a real fault in a handler is not disguised as a client error.

Both grid actions read the options before they send any query. For the import candidates this matters most, as that query probably reaches another system, and there is no sense in paying for it when the request is going to be refused. The refusal is a BadRequest with the text Invalid load options, a short plain message that tells the client which part of the request to look at.

Take 250 saved countries and a client that asks for skip=40, take=20 and requireTotalCount=true. On the list those values are ignored and all 250 entries come back. On api/country/grid the same values give 20 entries, the 41st to the 60th in the order the query returns them, together with a total count of 250. With take=abc the list again returns all 250, whereas the grid answers 400 and sends no query at all. With no options, the grid returns all 250 entries, wrapped in the LoadResult.

Access follows the existing split. The grid of saved countries carries the plain Authorize attribute, because it exposes nothing that the list does not already give. The grid of import candidates carries the CanAdministration policy, the same one that sits on Import. The comment at the top says that all actions except the list need that policy, which stops being true with a second open listing, so I reword it and describe the grid actions there as well.

There are limits I accept. The slicing happens in memory after the query has returned everything, so this shrinks the response and the work in the browser, not the database read. Each page turn on the import grid also fetches the candidates again. Pushing the options down into the queries would mean changing them and their handlers, which is a larger step. A well-formed sort on a field that does not exist gets past the parser and probably fails inside the loader as a server error; that still has to be checked.

Tests should pin down that skip and take select the expected entries and that requireTotalCount reports the full number. They should show that take=abc gives 400 on both routes without any query being sent, and that the import grid never sends an ImportCountriesCommand. One more test should confirm that Import still sends exactly one command containing a model for every fetched item, since its body is the existing code that moves.

@@ -1,9 +1,11 @@
 /*
  * Exposes country endpoints under api/country. Each action builds or forwards a command or query
  * to the Mediator and turns the outcome into an HTTP response. Every action needs an authenticated
- * caller, and all of them except the list also need the CanAdministration policy. Import is a
- * two-step pipeline: it fetches countries with one query, wraps each one as an import model, and
- * then sends the whole batch in a single import command.
+ * caller, and all of them except the two listings of saved countries also need the
+ * CanAdministration policy. Import is a two-step pipeline: it fetches countries with one query,
+ * wraps each one as an import model, and then sends the whole batch in a single import command.
+ * The grid actions return saved countries, or the countries an import would send, shaped by the
+ * DevExtreme load options in the query string.
  */
 using Application.CaApplication.Countries.Commands.CreateCountry;
 using Application.CaApplication.Countries.Commands.DeleteCountry;
@@ -13,6 +15,8 @@
 using Application.CaApplication.Countries.Queries.GetCountriesFromLeServer;
 using Application.Core.Authorization;
 using DevExtreme.AspNet.Data;
+using DevExtreme.AspNet.Data.Helpers;
+using DevExtreme.AspNet.Data.ResponseModel;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -22,20 +26,30 @@
     [Route("api/[controller]")]
     public class CountryController : CoreController
     {
+        private class CountryLoadOptions : DataSourceLoadOptionsBase { }
+
         [Authorize(Policy = AuthRoles.CanAdministration)]
         [HttpPost("import")]
         public async Task<IActionResult> Import()
         {
-            // Each fetched item is wrapped in its own ImportCountryModel, and ToList materializes
-            // the sequence before the import command is sent.
-            var countries = (await Mediator.Send(new GetCountriesFromLeServerQuery())).Select(x =>
-            {
-                return new ImportCountryModel(x);
-            }).ToList();
+            var countries = await FetchImportModels();
 
             await Mediator.Send(new ImportCountriesCommand(countries));
 
             return NoContent();
+        }
+
+        [Authorize(Policy = AuthRoles.CanAdministration)]
+        [HttpGet("import/grid")]
+        public async Task<ActionResult<LoadResult>> GetImportGrid()
+        {
+            if (!TryReadLoadOptions(out var loadOptions))
+            {
+                return BadRequest("Invalid load options");
+            }
+
+            var countries = await FetchImportModels();
+            return Ok(DataSourceLoader.Load(countries, loadOptions));
         }
 
         [Authorize(Policy = AuthRoles.CanAdministration)]
@@ -91,5 +105,41 @@
             var list = await Mediator.Send(new GetCountriesQuery());
             return Ok(list);
         }
+
+        [Authorize]
+        [HttpGet("grid")]
+        public async Task<ActionResult<LoadResult>> GetGrid()
+        {
+            if (!TryReadLoadOptions(out var loadOptions))
+            {
+                return BadRequest("Invalid load options");
+            }
+
+            var list = await Mediator.Send(new GetCountriesQuery());
+            return Ok(DataSourceLoader.Load(list, loadOptions));
+        }
+
+        private async Task<List<ImportCountryModel>> FetchImportModels()
+        {
+            // Each fetched item is wrapped in its own ImportCountryModel, and ToList materializes
+            // the sequence before it is imported or shown.
+            var countries = await Mediator.Send(new GetCountriesFromLeServerQuery());
+            return countries.Select(x => new ImportCountryModel(x)).ToList();
+        }
+
+        private bool TryReadLoadOptions(out CountryLoadOptions loadOptions)
+        {
+            loadOptions = new CountryLoadOptions();
+            try
+            {
+                DataSourceLoadOptionsParser.Parse(loadOptions, key => Request.Query[key].FirstOrDefault());
+                return true;
+            }
+            catch (Exception)
+            {
+                // Parsing only converts query string text, so any failure here is bad input.
+                return false;
+            }
+        }
     }
 }
